When a boss effect is spawned again while one is already showing, the new effect starts from its prefab's own defaults. The parent, position, visibility and activation skin of the old one are lost, so a hidden effect can reappear, and the caller has to repeat every placement call. Let a caller choose that a replacement effect takes over those four things from the effect it replaces. This must be off unless asked for, so existing spawns behave as they do now. An effect spawned after an explicit despawn still starts fresh, and animations are not carried over.

Spawn is written to be called repeatedly. It stores the kind, calls Despawn so the earlier instance does not stay in the scene, then loads a prefab, instantiates it and caches its SkeletonAnimation. Nothing is read from the earlier instance before it goes. The replacement is a bare copy of the prefab: at the scene root, at the prefab's position, with the prefab's active state and skin.

The sharpest symptom is visibility. The comment on isActive says that Show and Hide set both flags while EnableDisplay and DisableDisplay change only isDisplay. Neither Spawn nor the opening of Despawn resets those flags. If a caller hides the effect and then spawns again, isDisplay is still false, but the new object is active if its prefab is saved active. The actor says hidden and the screen says otherwise.

A concrete case helps. Say the effect sits under a parent P at local position (3, 1, 0), is hidden, and ActivateThreshold is 1 with the last step at 4. The remainder is 1, and 1 <= 1, so the skin is "Activate". Spawning again today yields an object with no parent, at the prefab's own position, probably visible, wearing the prefab's default skin. With the new option on, the same call yields an object under P at (3, 1, 0), inactive, wearing "Activate".

I make this a public field, KeepStateOnRespawn, rather than new unconditional behaviour. Some callers probably rely on a fresh start and place the effect themselves after each Spawn, and a bool field defaults to false, so they get exactly what they get now. It also sits naturally beside ActivateThreshold, which is already a public field that callers set on the actor. An extra Spawn parameter would work too, but the choice belongs to how an actor is used, not to one call.

The values have to be gathered before Despawn runs, because Despawn clears the cached references. So Spawn captures them right after storing bossType and holds them in a local until the new instance exists. Keeping them local also settles the lifetime question: if Spawn returns early and no effect is created, the captured values vanish with the call, and a later Spawn starts from the prefab. I find that easier to explain than state lingering on the actor after a failed spawn.

For parent, position and visibility I read the live object instead of recording each setter's argument. That way a move made directly on the Transform is honoured as well. Visibility comes from activeSelf and not from isDisplay, because the flag can be false on an effect that nobody has shown or hidden yet but whose object is active. Reading the flag would make such an effect vanish on respawn. The restore step leaves both flags alone, since they described the old object's state and the new object now has that same state.

I use the local position and set the parent first. Both instances share the same parent at the moment of the swap, so an equal local position means an equal world position, and at the root the two are the same thing anyway. Doing it in the other order would let the parenting call shift the position afterwards.

Parenting has one subtlety: the worldPositionStays argument affects more than position. Suppose P has a scale of 2 and the prefab a scale of 1. Parenting with true leaves the effect at world scale 1, while parenting with false makes it 2. If the replacement always used one of these, half of the callers would see the boss change size. So SetParent remembers the argument of its last call, and the replacement is parented the same way. An effect parented directly through its Transform has no remembered argument and uses false.

I deliberately do not copy rotation or scale. A different kind can load a different prefab, and each prefab probably carries the scale that suits its own artwork. Copying the old numbers onto it would be wrong more often than right. The comment on the option lists what is carried, so nobody has to guess about the rest. The same goes for animations: a replacement plays whatever its prefab plays until a caller starts something.

The skin is the one thing I remember by name. A Skin object belongs to one skeleton's data and should not be put on another, whereas the names "Activate" and "Deactivate" are what ApplyActivationSkin already looks up. I considered remembering the step and recomputing, but ActivateThreshold is public and may change in between. With step 4 and the threshold raised from 1 to 2, recomputing gives "Deactivate", although the replaced effect was wearing "Activate". Remembering the name carries over what was actually on screen.

To avoid two copies of the lookup, the find-and-set part of ApplyActivationSkin moves into a private SetActivationSkin that both paths use. The name is stored only when the skin is found, so it always describes a skin that was really applied. If the replacement lacks that skin, it keeps its own default and the remembered name stays null, meaning a further respawn has no skin to pass on. Since the restore goes through SetParent and SetActivationSkin, a chain of respawns keeps working without extra bookkeeping.

Despawn must clear the remembered name and the parenting argument together with the cached animation. Otherwise a skin from an effect long gone could turn up on a later one: spawn, apply "Activate", despawn, spawn fresh, spawn again, and the third effect would wear a skin the second never had. Clearing at the top of Despawn covers this even when the object itself is already gone.

There are two edge cases around a missing or dying object. If no effect is alive, because this is the first Spawn or the object was destroyed along with its parent, the capture returns null and Spawn proceeds as it does today. If the parent has been passed to Destroy earlier in the same frame, it still exists until the frame ends, so the replacement would be attached to it and go down with it. A caller tearing down the parent should leave the option off or set a new parent afterwards.

Tests need play mode and two prefabs whose skeletons have both skins. With the option off, a respawn after Hide should still give the prefab's active state, position and root placement. With it on, the example above should hold for parent, local position, activeSelf and skin, and isActive and isDisplay should be unchanged by the call. I would also pin the scaled parent with both values of worldPositionStays, two respawns in a row, an explicit Despawn followed by Spawn giving a fresh effect, and a raised threshold that does not alter the carried skin.

@@ -4,6 +4,8 @@
  * The other methods work on that instance: they play or queue animations on track 0, switch
  * between the Activate and Deactivate skins, and change its visibility and placement. Every method
  * after Spawn uses the cached object or animation, so Spawn must have succeeded first.
+ * With KeepStateOnRespawn on, a Spawn that replaces a live instance hands the parent, position,
+ * visibility and activation skin of that instance to the new one.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,14 +19,38 @@
         AncientGod,
     }
 
+    /// <summary>
+    /// What a replaced effect hands to the one that takes its place.
+    /// </summary>
+    private class RespawnState
+    {
+        public Transform parent;
+        public bool worldPositionStays;
+        public Vector3 localPosition;
+        public bool isVisible;
+        public string skinName;
+    }
+
     private GameObject effectObject;
     private SkeletonAnimation skeletonAnimation;
+    // The activation skin last put on the current effect, or null when none has been put on it.
+    private string activationSkinName;
+    // The worldPositionStays argument of the last SetParent call on the current effect.
+    private bool parentWorldPositionStays;
     /// <summary>
     /// Show and Hide set both isActive and isDisplay, while EnableDisplay and DisableDisplay change
     /// only isDisplay, so an effect hidden that way still counts as active.
+    /// Spawn and Despawn leave both flags alone. A replacement effect starts with the visibility of
+    /// its prefab, whatever the flags say, unless KeepStateOnRespawn is on.
     /// </summary>
     public bool isActive { get; private set; }
     public bool isDisplay { get; private set; }
+    /// <summary>
+    /// When true, a Spawn that replaces a live effect gives the new one the parent, position,
+    /// visibility and activation skin of the old one. Rotation, scale and animations are not carried
+    /// over, and an effect spawned after an explicit Despawn starts from its prefab.
+    /// </summary>
+    public bool KeepStateOnRespawn;
     /// <summary>
     /// ApplyActivationSkin compares this with step % 3. For steps of zero or more, a value of 0
     /// activates on every step and a value above 2 never does.
@@ -37,6 +63,9 @@
         // The kind is stored before any early return, so bossType holds the requested kind even
         // when no effect gets created.
         bossType = bossKind;
+        // The state is read before Despawn, which drops the earlier instance and all that is
+        // remembered about it.
+        var respawnState = KeepStateOnRespawn ? CaptureRespawnState() : null;
         // Despawning first means a repeated Spawn destroys the earlier instance instead of leaving
         // it in the scene.
         Despawn();
@@ -76,6 +105,44 @@
         var flashObj = UiHelper.LoadResource<GameObject>(resPath);
         effectObject = GameObject.Instantiate(flashObj);
         skeletonAnimation = effectObject.GetComponent<SkeletonAnimation>();
+
+        if (respawnState != null)
+        {
+            RestoreRespawnState(respawnState);
+        }
+    }
+
+    private RespawnState CaptureRespawnState()
+    {
+        // No effect is alive on the first Spawn, after Despawn, or when the object was destroyed
+        // together with its parent, so there is nothing to hand over.
+        if (effectObject == null)
+        {
+            return null;
+        }
+
+        var state = new RespawnState();
+        state.parent = effectObject.transform.parent;
+        state.worldPositionStays = parentWorldPositionStays;
+        state.localPosition = effectObject.transform.localPosition;
+        // activeSelf is used instead of isDisplay, which is still false on an effect that is active
+        // from its prefab and was never shown or hidden.
+        state.isVisible = effectObject.activeSelf;
+        state.skinName = activationSkinName;
+        return state;
+    }
+
+    private void RestoreRespawnState(RespawnState state)
+    {
+        // The parent comes first, because the local position is relative to it.
+        SetParent(state.parent, state.worldPositionStays);
+        effectObject.transform.localPosition = state.localPosition;
+        // isActive and isDisplay already describe the replaced effect, so only the object changes.
+        effectObject.SetActive(state.isVisible);
+        if (state.skinName != null)
+        {
+            SetActivationSkin(state.skinName);
+        }
     }
 
     public void Despawn()
@@ -83,6 +150,9 @@
         // Unity's Destroy takes effect at the end of the frame, so both fields are cleared at once
         // and the null references are what mark the actor as despawned.
         skeletonAnimation = null;
+        // These describe the effect that is going away and must not reach a later one.
+        activationSkinName = null;
+        parentWorldPositionStays = false;
         if (effectObject != null)
         {
             UnityEngine.Object.Destroy(effectObject);
@@ -134,10 +204,17 @@
         // "Activate", while step 3 gives 0 and the skin is "Deactivate". A negative step gives a
         // negative remainder in C#, which never reaches a threshold of 0 or more.
         var skinName = string.Format("{0}", ActivateThreshold <= (step % 3) ? "Activate" : "Deactivate");
+        SetActivationSkin(skinName);
+    }
+
+    private void SetActivationSkin(string skinName)
+    {
+        // A skin name that is not found leaves the current skin and the remembered name unchanged.
         var skin = UiHelper.FindSpineSkin(skeletonAnimation, skinName);
         if (skin != null)
         {
             skeletonAnimation.Skeleton.SetSkin(skin);
+            activationSkinName = skinName;
         }
     }
 
@@ -172,6 +249,8 @@
         // worldPositionStays goes straight to Transform.SetParent, so true keeps the world
         // position and false keeps the local one.
         effectObject.transform.SetParent(parent, worldPositionStays);
+        // The argument also decides the resulting scale, so a replacement effect has to repeat it.
+        parentWorldPositionStays = worldPositionStays;
     }
 
     public void SetPosition(Vector3 position)
